The text dump of an OQL tree always writes every element down to the deepest leaf. Large query trees produce long dumps, and often only the clause structure near the root is wanted. Callers of the dump should be able to ask for the tree only down to a chosen depth. Where deeper elements are cut off, the dump should say how many children were left out, so the output does not look like a complete tree. Existing callers that ask for a plain dump must get exactly the same text as today, with no limit.

The dump is built by TraversalVisitor. ToText(root) resets the buffer and the stack and calls root.Accept(this). The visitor's BeginVisit pushes the element. Its Visit(OqlOperator) writes one line with as many tabs as the stack holds below the top, then the name, the bracketed operator name and the property text. EndVisit walks every child with child.Accept(this) before popping. EndVisit is the only place where the recursion into children happens, so nothing today can stop it. Every call writes the whole tree, and the recursion goes as deep as the tree does.

The natural place for a limit is therefore EndVisit. When EndVisit runs for an element, the stack still holds that element, so _stack.Count is its tab count plus one. That is exactly the tab count its children would get. If I skip the walk whenever _stack.Count is greater than the limit, no element is written with more tabs than the limit allows. A limit of 0 writes the root alone, and a limit of 1 writes the root and its children. Stopping in BeginVisit or in Visit instead would be wrong. By then the element's line is about to be written, and Accept would still call EndVisit, which walks the children regardless. Cutting the walk itself also bounds the recursion depth, which is a small bonus on deep trees.

I make the limit a per-call argument of a second ToText overload and not a constructor setting. ToText already resets its state on every call so that one visitor can dump several trees in turn. The limit belongs with that state, so the new overload stores it in a field next to the buffer reset. The existing ToText(root) delegates with -1, and a negative value means no limit. Because the one-argument form always passes -1, a visitor that was used with a limit does not carry it into a later plain dump.

A cut-off tree should not look complete. When the walk is skipped and the element has children, I write one line at the children's indent, "... (n children not shown)", where n is element.Children.Count. An element without children gets no such line, so leaves at the limit look as they do now. HasChildren allocates an empty child list on a leaf. The unlimited walk already does the same through element.Children, so the allocation behaviour stays the same.

Take a root named R with one child A, and A has two children B and C, all without operators or properties. Today ToText(R) gives "R\r\n\tA\r\n\t\tB\r\n\t\tC\r\n". ToText(R) still gives that after the change, because -1 takes the full walk. ToText(R, 1) gives "R\r\n\tA\r\n\t\t... (2 children not shown)\r\n". In R's EndVisit the count is 1, which is within the limit, so A is visited. In A's EndVisit the count is 2, which exceeds the limit, and A has children, so only the summary line is written. ToText(R, 0) gives "R\r\n\t... (1 children not shown)\r\n".

The comments need mending as well. The EndVisit comment says the recursion goes as deep as the tree, which is no longer always true. The ToText comment about resetting "both" now covers three pieces of state. The new field gets a short description of its meaning and of the negative value. The one-argument ToText keeps its summary, and the new overload documents the depth count and the summary line.

Other callers are probably unaffected. Visit(OqlOperator) is unchanged and still returns the operator it was given, so AcceptOperator keeps storing back the same operator. SqlWriter is a separate visitor with its own EndVisit and does not go through this class. ToText with one argument keeps its signature.

A test should pin down several cases. A negative limit must produce output identical to the one-argument call on a tree at least three levels deep. A limit of 0 must give just the root line plus the summary when the root has children, and just the root line when it has none. A limit equal to the tree's depth must give the full dump with no summary line. The summary count should also be checked against an element with several children, to be sure it reports Children.Count and not the number of descendants.

@@ -990,6 +990,12 @@
 	{
 		private ElementStack _stack = new ElementStack();
 
+		/// <summary>
+		/// The deepest level ToText writes out, counted in tabs below the root; a negative value
+		/// means no limit. Set by each call to ToText.
+		/// </summary>
+		private int _maxDepth = -1;
+
 		internal TraversalVisitor()
 		{
 		}
@@ -1002,9 +1008,22 @@
 		/// </summary>
 		internal string ToText(OqlElement root)
 		{
-			// Both are reset so that one visitor can dump several trees in turn.
+			return ToText(root, -1);
+		}
+		#endregion
+
+		#region - internal string ToText(OqlElement root, int maxDepth) -
+		/// <summary>
+		/// Like ToText(root), but elements more than maxDepth levels below the root are not written;
+		/// in their place one line says how many children of the last written element were left
+		/// out. A maxDepth of 0 writes the root alone, a negative one writes the whole tree.
+		/// </summary>
+		internal string ToText(OqlElement root, int maxDepth)
+		{
+			// All three are reset so that one visitor can dump several trees in turn.
 			_buffer = new System.Text.StringBuilder();
 			_stack.Clear();
+			_maxDepth = maxDepth;
 			root.Accept(this);
 			return _buffer.ToString();
 		}
@@ -1047,10 +1066,20 @@
 		internal override void EndVisit(OqlElement element)
 		{
 			// Children are walked before the pop so their depth counts this element; recursion
-			// goes as deep as the tree.
-			foreach(OqlElement child in element.Children)
-			{
-				child.Accept(this);
+			// goes as deep as the tree, or only as deep as the limit when one is set. The stack
+			// still holds this element, so its count is the tab count the children would get.
+			if(_maxDepth < 0 || _stack.Count <= _maxDepth)
+			{
+				foreach(OqlElement child in element.Children)
+				{
+					child.Accept(this);
+				}
+			}
+			else if(element.HasChildren)
+			{
+				// Written at the children's indent, in place of them.
+				_buffer.Append(new string('\t', _stack.Count));
+				_buffer.Append("... (" + element.Children.Count + " children not shown)\r\n");
 			}
 			_stack.Pop();
 		}
